While a message is being written, code can only ask for the outline counter of one single level. The first sub-item under item 2 and the first under item 3 therefore both come out as plain 1. Make the full hierarchical number available, such as 2.4.1, with a separator chosen by the caller, for any level and for the current one. Existing numbering must stay as it is.

The outline counters sit in one list, top level first, but the only way to read them ends in `return outlinenumbers[idx]`, a single integer for a single level. `ResultItem` asks for exactly that, the number at the current outline level. With counters [2,1] and later [3,1], reading level 1 gives 1 both times, and nothing in the answer says which parent the item belongs to. The information is already held; it just cannot be read as a whole.

A caller could loop over the levels and glue the numbers together, but it would then have to deal with the -1 that comes back for a level outside the list, and every caller would have to repeat the rule for zeros. The class that owns the counters is the better place for that rule. I leave the existing integer lookup alone, because `ResultItem` wraps its result in a numeric value and a string would not fit there. The separator is a parameter, since a free-form message may want a dot, a dash or nothing at all. A second, shorter method uses the current outline level, which is what a writer most likely wants.

Zeros need care. According to the comment on `incrementOutLineLevel`, [2] with idx 2 becomes [2,0,1], so a skipped level holds 0 in the middle. That 0 has to stay in the text, because dropping it would make 2.0.1 look like 2.1. The same comment says deeper levels are reset to 0, so [2,3,1] becomes [2,4,0]. A 0 at the end only means that nothing has been counted there since the reset. If I kept it, the text would be 2.4.0 or 2.4 depending on whether a deeper level had ever been used earlier in the message. I therefore walk back over zeros at the end and start no higher than the last entry in the list, so both histories give 2.4.

With counters [2,4,1], level 1 and a dot, today's lookup yields 4, while the new method yields 2.4; level 2 yields 2.4.1. With [2,0,1] and level 2 the integer is 1 and the text is 2.0.1. With an empty list the integer lookup gives -1 and the new method gives an empty string, as it does for a negative level. `MessagePart` increments a level and then sets it as the current one, so right after that the last number in the current path is at least 1.

Building the text needs `StringBuilder`, hence the `System.Text` import. Nothing calls the new methods yet; offering the path as a field in message definitions would be a separate step in `ResultItem`. A test should pin down the plain case, the skipped level in the middle, the reset level at the end, a level beyond the list, the empty list and a separator longer than one character. It should also check that the integer lookup still returns the same values after the path has been read, since reading must not alter the counters.

@@ -8,6 +8,7 @@
 using de.selvovio.aurelio.core.connectivity.highlevel.freeform;
 using de.selvovio.aurelio.core.script;
 using System.Collections.Generic;
+using System.Text;
 
 namespace de.selvovio.aurelio.core.connectivity.highlevel.freeform
 {
@@ -33,6 +34,38 @@
 				return -1;
 			}
 			return outlinenumbers[idx];
+		}
+
+		/// <summary>
+		/// Joins the counters from the top level down to idx, so [2,4,1] with idx 1 and "." gives
+		/// "2.4". A skipped level shows as 0; levels at the end that hold no count are left out, and
+		/// the result is empty when no level up to idx has been counted.
+		/// </summary>
+		public string getOutlinePath(int idx, string separator)
+		{
+			int last = Math.Min(idx, outlinenumbers.Count - 1);
+			while (last >= 0 && outlinenumbers[last] == 0)
+			{
+				last--;
+			}
+			StringBuilder path = new StringBuilder();
+			for (int i = 0; i <= last; i++)
+			{
+				if (i > 0)
+				{
+					path.Append(separator);
+				}
+				path.Append(outlinenumbers[i]);
+			}
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// The outline path down to the current outline level.
+		/// </summary>
+		public string getCurrentOutlinePath(string separator)
+		{
+			return getOutlinePath(nCurrentOutlineLevel, separator);
 		}
 
 		/// <summary>
